The task ticket list loads every matching ticket each time it refreshes, and never says how many there are. As tickets accumulate, every refresh costs more, including the one after closing a ticket. Show the list fifty tickets at a time, with first, previous, next and last controls, the current page and the total number of matches. A query should start at the first page. Turning pages, closing a ticket or deleting one should keep the last queried keyword and the current page, or the nearest remaining page if that one no longer exists.

Today RefreshList asks GetProductTicketInfoBypage for page 1 with a size of int.MaxValue, so a call that is built for paging is used to fetch everything. It also receives a total through the out parameter and drops it. The user therefore waits for the whole result set and still gets no count. The header comment says the same reload happens on load, on query, after the detail dialog closes and after a delete, so opening one ticket to read it costs a full fetch.

The means to fix this are already in that call. It takes a page number and a size, and it returns a total. The present code passes 1 for the only page it wants, so pages are evidently counted from one, and I keep to that. I read the total as the number of matching tickets rather than the number of pages. The name and the present comment suggest as much, but it is worth confirming in the business layer before this ships, because the page count depends on it.

One alternative is to keep fetching everything and let the grid page through rows in memory. That would give a tidier display, but it leaves the actual cost where it is. Another is to cap the fetch at some maximum, which would silently hide tickets. Asking the business layer for one page at a time uses the parameters as they are meant and hides nothing, since the total is on screen.

The loading moves into LoadPage, which takes the page wanted. RefreshList keeps its name and its empty parameter list and simply loads the current page again, so the places that already call it need no change. QueryList is the only method that reads the text box: it stores the trimmed keyword and goes to page 1. The query button calls that instead of RefreshList.

Storing the keyword matters once there are pages. At present RefreshList reads textEdit_key every time, which is harmless when the whole result is replaced. With pages, someone could type half a new keyword, press next, and land on page 2 of a different search from the one on screen. With _keyword the pages always belong to the last query. The visible consequence is that text typed but not queried no longer takes effect when a ticket is closed or deleted; it waits for the query button.

Take 120 matching tickets and an empty keyword. The present lines call with 1 and int.MaxValue, and the grid gets all 120 rows. The new lines call with 1 and 50, and the page count is (120 + 49) / 50, which is 3 in integer division. The label reads "第 1 / 3 页，共 120 条", the first and previous buttons are disabled, and next and last are enabled. Pressing last asks for page 3, which should hold the remaining 20.

The awkward case is a page that disappears. With 101 matches the user is on page 3 with a single ticket and deletes it. The refresh asks for page 3 again, the total is now 100, and the page count is 149 / 50, which is 2. Since 3 is greater than 2, LoadPage calls itself with 2 and returns before touching the grid, so no empty page appears. Each such call uses a smaller page number and the count never falls below 1, so it must end. If the business layer reports a total of zero for a page past the end, the same path goes to page 1 instead, which is less precise but still a valid page.

No matches at all gives 49 / 50, which is 0, and Math.Max lifts it to 1. The label then shows page 1 of 1 with 0 tickets, and all four buttons stay disabled. An exact multiple such as 100 gives 2 and not 3, so there is no empty page at the end.

I assign _pageIndex and _pageCount only after the fetch has returned. If the call throws while turning a page, the fields still describe the rows in the grid, and a retry goes to the right place. The buttons start out disabled and are switched on only by a successful load, so previous can never ask for page 0. Next could be pressed after other users have removed tickets, and the same check for a page past the end covers that.

Two limits come with the approach. Any sorting or filtering done in the grid itself now works on the fifty rows of the page, not on all matches. A new ticket, created through the button that passes an empty ProductTicketInfo to ShowDetail, may also fall on a page other than the current one, depending on the order the business layer uses. I do not guess that order, so the list stays where it is, and the comment in ShowDetail should promise saved changes for the current page only.

The controls go in a panel docked at the bottom, mirroring the height of the top one. It is added after gridControl, which keeps the fill-docked grid first in the collection so that it takes the space left between the two panels. One small helper builds the four buttons, since they differ only in caption, position and target page. The main form opens this list with the parameterless constructor from its menu, and that keeps working unchanged.

A test should pin down the page arithmetic and the arguments passed on: totals of 0, 50, 51 and 100, a page past the end, and a changed text box that has not been queried. The form creates its business object itself, so this probably needs a manual run against a database with more than one page of tickets, or a seam that I would not introduce here. In that run I would delete the only ticket on the last page and check that the previous page appears with the right count.

@@ -1,6 +1,8 @@
 /*
- * Lists task tickets filtered by a keyword, and offers create, delete and a detail dialog. The
- * list is reloaded on load, on query, after the detail dialog closes and after a delete. A
+ * Lists task tickets filtered by a keyword, one page at a time, and offers create, delete and a
+ * detail dialog. The list is reloaded on load, on query, on a page change, after the detail
+ * dialog closes and after a delete. Only a query reads the keyword box and returns to the first
+ * page; every other reload keeps the last queried keyword. A
  * double-click reloads the full ticket by id before opening it, while create opens an empty
  * ticket.
  */
@@ -23,18 +25,67 @@
         private TextEdit textEdit_key;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+        private SimpleButton simpleButton_first;
+        private SimpleButton simpleButton_previous;
+        private SimpleButton simpleButton_next;
+        private SimpleButton simpleButton_last;
+        private LabelControl labelControl_page;
+        private const int PageSize = 50;
+        private string _keyword = string.Empty;
+        private int _pageIndex = 1;
+        private int _pageCount = 1;
 
         public ProductTicketListForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 按输入框中的关键字重新查询，从第一页开始
+        /// </summary>
+        private void QueryList()
+        {
+            _keyword = textEdit_key.Text.Trim();
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// 刷新当前页，沿用上次查询的关键字
+        /// </summary>
         private void RefreshList()
         {
+            LoadPage(_pageIndex);
+        }
+
+        private SimpleButton CreatePageButton(string text, int left, Func<int> getPageIndex)
+        {
+            // Stays disabled until a load has established which pages exist.
+            var button = new SimpleButton { Text = text, Enabled = false };
+            button.SetBounds(left, 6, 75, 25);
+            button.Click += (s, e) => LoadPage(getPageIndex());
+            return button;
+        }
+
+        /// <summary>
+        /// 加载指定页，超出范围时改为加载最后一页
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
             int total;
-            // Fetches every match in one page (size int.MaxValue) using the trimmed keyword; the
-            // total is not used.
-            gridControl.DataSource = _productTicketBLL.GetProductTicketInfoBypage(1, int.MaxValue, textEdit_key.Text.Trim(), 0, 0, new List<int>(), out total);
+            var productTicketInfos = _productTicketBLL.GetProductTicketInfoBypage(pageIndex, PageSize, _keyword, 0, 0, new List<int>(), out total);
+            var pageCount = Math.Max(1, (total + PageSize - 1) / PageSize);
+            // The wanted page may be gone, for example after its only ticket was deleted.
+            if (pageIndex > pageCount)
+            {
+                LoadPage(pageCount);
+                return;
+            }
+            _pageIndex = pageIndex;
+            _pageCount = pageCount;
+            gridControl.DataSource = productTicketInfos;
+            simpleButton_first.Enabled = simpleButton_previous.Enabled = pageIndex > 1;
+            simpleButton_next.Enabled = simpleButton_last.Enabled = pageIndex < pageCount;
+            labelControl_page.Text = string.Format("第 {0} / {1} 页，共 {2} 条", pageIndex, pageCount, total);
         }
 
         /// <summary>
@@ -43,7 +94,7 @@
         private void ShowDetail(ProductTicketInfo productTicketInfo)
         {
             // The dialog is modal, so the refresh after it runs only once it closes and then shows
-            // any saved changes.
+            // any saved changes on the current page; a new ticket may belong to another page.
             var form = new ProductTicketDetailForm();
             form.SetProductTicketInfo(productTicketInfo);
             form.WindowState = FormWindowState.Maximized;
@@ -82,7 +133,7 @@
             this.textEdit_key.SetBounds(10, 8, 180, 22);
             simpleButton_query.SetBounds(200, 6, 75, 25);
             simpleButton_query.Text = "查询(&Q)";
-            simpleButton_query.Click += (s, e) => RefreshList();
+            simpleButton_query.Click += (s, e) => QueryList();
             simpleButton_add.SetBounds(285, 6, 75, 25);
             simpleButton_add.Text = "新建";
             simpleButton_add.Click += (s, e) => ShowDetail(new ProductTicketInfo());
@@ -105,6 +156,17 @@
             this.gridControl.Dock = DockStyle.Fill;
             this.gridControl.DoubleClick += new EventHandler(this.gridControl_DoubleClick);
             this.Controls.Add(this.gridControl);
+            this.simpleButton_first = CreatePageButton("首页", 10, () => 1);
+            this.simpleButton_previous = CreatePageButton("上一页", 95, () => _pageIndex - 1);
+            this.simpleButton_next = CreatePageButton("下一页", 180, () => _pageIndex + 1);
+            this.simpleButton_last = CreatePageButton("末页", 265, () => _pageCount);
+            this.labelControl_page = new LabelControl();
+            this.labelControl_page.Location = new System.Drawing.Point(355, 12);
+            var panel_bottom = new Panel();
+            panel_bottom.Controls.AddRange(new Control[] { this.simpleButton_first, this.simpleButton_previous, this.simpleButton_next, this.simpleButton_last, this.labelControl_page });
+            panel_bottom.Dock = DockStyle.Bottom;
+            panel_bottom.Height = 38;
+            this.Controls.Add(panel_bottom);
             this.Controls.Add(panel_top);
             this.ClientSize = new System.Drawing.Size(900, 600);
             this.Name = "ProductTicketListForm";
